Clicks on the item property form's menus leave no trace of what the handler did. When a row is not added, the business partner relations model is not registered, or focus lands nowhere, support cannot tell which branch ran, for which menu and form, or whether an unusable document or a missing stored form was the cause.

Please have the handler write diagnostics to the standard .NET trace output for each click it acts on, with warnings for those two conditions. What the clicks do must stay the same, and failing to read the form for a message must not break a click.

The handler acts on several kinds of click and is silent about all of them. It stores a form before menus "1281" and "1282", adds or deletes a matrix row, builds a relations model, or sets focus on "prpCodTbx". If the visible result is wrong, nothing records which of these paths ran. The first need is therefore a plain line per handled click that carries the menu UID, the form and the step being taken.

Two conditions deserve more than an informational line, because the present code lets them pass unnoticed. The first is the `as` cast to `IItemProperty` on the result of `UdoFactoryClass.CreateDocument`. If the factory returns null or some other type, the cast yields null. `AddRow` and `DeleteRow` then receive null, and in the relations branch the call to `LoadFromForm` fails with a `NullReferenceException` that does not say what the factory produced.

The second condition is `mForm`. The focus branch relies on `OnMenuClickBefore` having stored a form, as its comment says, yet it passes `mForm` on without any remark if that did not happen. A warning at that point separates a missing stored form from a problem with the edit text itself. I still call `FormTools.SetFocusOnEditTextItem` in that case, because skipping the call would change behaviour, and this work is only about diagnostics.

For output I use `System.Diagnostics.Trace`. The program probably has some logging of its own, but nothing in this code calls it, and I do not want to guess at its interface. `Trace` needs only one `using`, distinguishes information from warnings, and can be routed to a file by configuring a listener. It does depend on the `TRACE` symbol being defined for the build, which is probably so but still has to be checked.

The same cast expression stands in three places, so the warning belongs in one private method that creates the document, checks it and returns it. Repeating the check in each branch would invite the three messages to drift apart. The method returns exactly what the cast gives today, including null, so `AddRow`, `DeleteRow` and the relations branch receive the same values as before. The warning names the menu and the actual type returned, which is the fact that the later exception lacks.

Reading the form for a message needs care. `menuEvent.CurrentForm` may be null, and both it and `UniqueID` probably reach into the client's UI API, where a read can fail. The add, delete and focus branches do not read `CurrentForm` themselves, so an unguarded read there could make a working click throw just because it is being traced. I therefore put the read into a small method that returns "(none)" for null and turns an exception into an "(unreadable: ...)" text. The broad `catch (Exception ex)` is acceptable there because it covers only the description and no part of the real work.

Take a click on menu "1281" with a current form whose `UniqueID` is "F_12". Today the form is stored, focus is set, and nothing is written. With the change, the before step writes "ItemPropertyContextMenuEventHandler: menu 1281, current form F_12: stored the form for use after the click." The after step then writes a line for the same menu about setting focus. Because the after line reports the current form at that moment, a different identifier there shows that the current form changed between the two steps. If `mForm` is null instead, the after step writes "ItemPropertyContextMenuEventHandler: menu 1281: no form was stored before the click." as a warning.

The relations branch gets two informational lines, one before the document is created and one after `FormDataHolder.SetResource` returns. If the first appears without the second, the failure lies in creating the document, loading it, or building, initializing or registering the model. Add and delete get one line each, written before the row action, so the choice of branch is recorded even if the action throws. I do not trace clicks that match no branch, since they would probably bury the useful lines.

A test would attach a listener to `Trace` and pin down three things. A factory result of the wrong type must give one warning with the menu UID and the type name, while `AddRow` still gets null. A null `mForm` must give a warning, and the focus call must still be made. A `CurrentForm` that throws must give the "(unreadable: ...)" text in the add branch while the row action still runs. The UI objects probably make this awkward without stand-ins, so a manual check with a listener attached is a reasonable minimum.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -33,6 +34,7 @@
             if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
             {
                 mForm = menuEvent.CurrentForm;
+                TraceStep(menuEvent, "stored the form for use after the click");
             }
         }
 
@@ -44,32 +46,76 @@
             {
                 // A new item-property document is created on each call and passed to the manager
                 // together with the event.
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetails) as API.Documents.ItemProperty.IItemProperty);
+                TraceStep(menuEvent, "adding a matrix row");
+                MatrixContextMenuManager.AddRow(menuEvent, CreateItemPropertyDocument(menuEvent.MenuUID));
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
 
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetails) as API.Documents.ItemProperty.IItemProperty);
+                TraceStep(menuEvent, "deleting a matrix row");
+                MatrixContextMenuManager.DeleteRow(menuEvent, CreateItemPropertyDocument(menuEvent.MenuUID));
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
             else if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
             {
                 // The document is filled from the current form, so its BusinessPartnerRelations
                 // collection holds the form's data before the model wraps it.
-                var oDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetails) as API.Documents.ItemProperty.IItemProperty;
+                TraceStep(menuEvent, "loading the business partner relations");
+                var oDocument = CreateItemPropertyDocument(menuEvent.MenuUID);
                 (oDocument as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
                 BusinessPartnerRelationsModel<API.Documents.ItemProperty.IItemProperty, API.Documents.BusinessPartnerRelations.IBusinessPartnerRelations> model = new BusinessPartnerRelationsModel<API.Documents.ItemProperty.IItemProperty, API.Documents.BusinessPartnerRelations.IBusinessPartnerRelations>(menuEvent.CurrentForm, API.Core.ObjectTypes.ItemDetails, oDocument.BusinessPartnerRelations);
                 model.Initialize(new List<string> { "DORBEFEN_IPR2" }, null);
                 // The model is stored under the form's UniqueID with the key "manager", so later
                 // code can find it for this form by that pair.
                 FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", model);
+                TraceStep(menuEvent, "registered the business partner relations model");
             }
             else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
             {
                 // mForm is the form captured in OnMenuClickBefore, not menuEvent.CurrentForm.
+                if (mForm == null)
+                {
+                    Trace.TraceWarning("ItemPropertyContextMenuEventHandler: menu {0}: no form was stored before the click.", menuEvent.MenuUID);
+                }
+                else
+                {
+                    TraceStep(menuEvent, "setting focus on prpCodTbx of the stored form");
+                }
                 FormTools.SetFocusOnEditTextItem(mForm, "prpCodTbx");
             }
         }
+
+        private static void TraceStep(CylaLia.Core.UI.Events.PMenuEvent menuEvent, string step)
+        {
+            Trace.TraceInformation("ItemPropertyContextMenuEventHandler: menu {0}, current form {1}: {2}.", menuEvent.MenuUID, DescribeForm(menuEvent), step);
+        }
+
+        // Only used for trace messages, so a form that cannot be read must not break the click.
+        private static string DescribeForm(CylaLia.Core.UI.Events.PMenuEvent menuEvent)
+        {
+            try
+            {
+                var form = menuEvent.CurrentForm;
+                return form == null ? "(none)" : form.UniqueID;
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        // Returns null when the factory gives no item-property document; the warning then names
+        // what it gave instead.
+        private static API.Documents.ItemProperty.IItemProperty CreateItemPropertyDocument(string menuUid)
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetails);
+            var itemProperty = document as API.Documents.ItemProperty.IItemProperty;
+            if (itemProperty == null)
+            {
+                Trace.TraceWarning("ItemPropertyContextMenuEventHandler: menu {0}: expected an item property document but got {1}.", menuUid, document == null ? "null" : document.GetType().FullName);
+            }
+            return itemProperty;
+        }
     }
 }
